Decorations ignore the level pause. The class already records pause and resume from the level manager, but nothing reads that state. While the game is paused, a hit flash still fades, the collapse sound keeps playing, the explosion particles keep running, and the ruined version can still appear. The flash and the sound run on unscaled time, so they move even if the pause stops game time.

A decoration should hold still while the level is paused and carry on where it left off on resume. Designers also need a per-decoration setting to keep the old behaviour.

Today `LevelStateChanged` flips `_bPause` to true on `STATE_PAUSE` and back to false on `STATE_RESUME`, but no other code reads `_bPause`. So three parts of a decoration's life go on unaffected by a pause.

The first is the hit flash. `Update` lowers `Intensity` by `Globals.UnscaledDeltaTime * 5f`. The comment there says this is meant to run "even while time is scaled". A hit just before a pause therefore fades back to 1 in about 0.12 s of real time, on the pause screen.

The second is the collapse delay. `Collapse` waits on `new WaitForSeconds(fDelayDestroy)`. That follows scaled time, so whether it stops during a pause depends on how the level manager pauses, probably through the time scale, which I still have to check. The third is the collapse sound and the explosion particles. `PlaySound` starts `_AudioSource` and nothing ever pauses it. The particle copy under the decoration is started by `CUtil.playParticles` and is never paused here either.

The cause is simple: the pause state is tracked but never applied. The fix is to apply it in exactly those three places. I also add a public serialized `bFreezeOnPause` that defaults to true. A prefab that has no value stored for a new field takes the initializer, so every existing decoration gets the pause behaviour. A designer who wants a decoration to keep animating under a pause overlay can untick it. One small private `IsFrozen()` combines the option with `_bPause`, so each site asks the same question.

For the flash, `Update` returns early while frozen. `Intensity` stays where it is, and `enabled` stays true, so the fade carries on from the same value after resume. I considered switching the fade to scaled time instead. That would contradict the stated intent of fading under slow motion, which has nothing to do with pausing, so the early return is the narrower change. If `CauseDamage` runs while paused, it still sets `Intensity` to 1.6 and pushes it to the materials. The flash then simply holds until resume.

For the delay, I replace `WaitForSeconds` with a loop in the coroutine. It yields a frame, then adds `Time.deltaTime` to an elapsed counter only when not frozen, and repeats until the counter reaches `fDelayDestroy`. `Time.deltaTime` is scaled, like the time `WaitForSeconds` measures, so an unpaused collapse takes the same time as before. I use a do-while so the coroutine always yields at least once. This matters for `fDelayDestroy` of 0. With a plain while loop, `SetState(STATE_DESTROYED)` would run inside `StartCoroutine`, before the `STATE_COLLAPSE` case has even played its sound and particles. The old `WaitForSeconds(0)` also deferred to a later frame, so the do-while keeps that order. I do not need `StopCoroutine` or a restart on resume, because the loop just stops accumulating.

Audio and particles get a private `PauseEffects(bool)`, called from both branches of `LevelStateChanged` when `bFreezeOnPause` is set. For audio, I only pause `_AudioSource` if it is actually playing, and I remember that in a new `_bAudioPausedByLevel` flag. On resume I unpause only when that flag is set. Otherwise a resume could restart a sound that finished long ago, or touch a source that was never ours to pause. `_AudioSource` is null when `acDecoration` is null, so the helper checks for that.

For particles, I take the `ParticleSystem` components under `goParticleExplosion`. On pause I pause those that are playing, and on resume I play only those whose `isPaused` is set. Systems that are already finished or stopped are left alone. While the explosion object is still inactive, before any collapse, `GetComponentsInChildren` with its default arguments finds nothing. Pausing before a collapse is therefore a no-op for the particles. A pause that arrives after the explosion has already played out is also harmless.

Take an example: `fDelayDestroy` is 2, and the player pauses 0.5 s after the killing blow, for 5 s of real time. Today the sound runs through the pause. If the time scale is not touched, the ruins appear 2 s after the hit, during the pause. If the time scale is touched, the ruins wait, but the sound does not. With the new behaviour, the sound stops at 0.5 s and the counter holds at about 0.5. The ruins appear 1.5 s of play after resume, 7 s of real time after the hit. In a second example, a hit leaves `Intensity` at 1.6 and the pause arrives in the same frame. Today it is back to 1 about 0.12 s later. With the new behaviour it holds at 1.6 until resume, then takes the same 0.12 s.

Callers see no change in signatures or results. `CauseDamage` still returns the same values. `IsDestroyed` still turns true only once the delay has run out, just later in wall-clock time if a pause fell in between. `OnDestroyed` still fires once, from `Destroy`. `CDecorationSpawnable` overrides `SetState` and calls the base, which still starts the same coroutine. Its reset to `STATE_NORMAL` does not interact with the new fields, although a spawnable reset during a pause would probably still be worth a look. When `bFreezeOnPause` is false, `IsFrozen()` is always false and `PauseEffects` is never called, so the old behaviour is kept apart from the one-frame minimum in `Collapse`, which matches `WaitForSeconds` anyway.

A test should pin down several things. Pausing between the hit and `fDelayDestroy` delays `IsDestroyed()` by exactly the paused span. `Intensity` does not change across paused frames. A sound that ended before the pause is not replayed on resume. With the option off, a decoration collapses on the original schedule during a pause. A zero delay should still collapse on the following frame rather than within the damaging call.

@@ -20,6 +20,10 @@
 
   public Material[] NormalMaterials;
 
+  // When set, the hit flash, the collapse delay, the collapse sound and the explosion particles
+  // hold still while the level is paused and carry on from the same point on resume.
+  public bool bFreezeOnPause = true;
+
   [System.NonSerialized]
   public Bounds collisionBox;
 
@@ -42,6 +46,10 @@
   private bool bHasAlpha = false;
 
   private AudioSource _AudioSource;
+
+  // True only while the level pause is holding a sound that was playing, so resume never
+  // restarts a sound that had already finished.
+  private bool _bAudioPausedByLevel = false;
 
   private int ShaderIntensityID;
 
@@ -130,7 +138,16 @@
     levelManager.LevelStateChanged -= LevelStateChanged;
   }
 
+  private bool IsFrozen() {
+    return bFreezeOnPause && _bPause;
+  }
+
   private void Update() {
+    // Holds the flash where it is while the level is paused; it keeps fading after resume.
+    if (IsFrozen()) {
+      return;
+    }
+
     // Fades at 5 per unscaled second, so the 1.6 flash from a hit returns to 1 in about 0.12 s,
     // even while time is scaled.
     Intensity -= Globals.UnscaledDeltaTime * 5f;
@@ -199,8 +216,17 @@
   }
 
   private IEnumerator Collapse() {
-    // The ruined version appears only after fDelayDestroy seconds.
-    yield return new WaitForSeconds(fDelayDestroy);
+    // The ruined version appears only after fDelayDestroy seconds of scaled time. With
+    // bFreezeOnPause set, time spent with the level paused does not count. It always waits at
+    // least one frame, so a zero delay still collapses after the sound and particles start.
+    float fElapsed = 0f;
+    do {
+      yield return null;
+      if (!IsFrozen()) {
+        fElapsed += Time.deltaTime;
+      }
+    } while (fElapsed < fDelayDestroy);
+
     SetState(DECORATION_STATE.STATE_DESTROYED);
   }
 
@@ -268,11 +294,46 @@
     switch (State) {
       case CLevelManager.STATES.STATE_PAUSE:
         _bPause = true;
+        if (bFreezeOnPause) {
+          PauseEffects(true);
+        }
         break;
 
       case CLevelManager.STATES.STATE_RESUME:
         _bPause = false;
-        break;
+        if (bFreezeOnPause) {
+          PauseEffects(false);
+        }
+        break;
+    }
+  }
+
+  private void PauseEffects(bool Pause) {
+    if (_AudioSource != null) {
+      if (Pause) {
+        if (_AudioSource.isPlaying) {
+          _AudioSource.Pause();
+          _bAudioPausedByLevel = true;
+        }
+      } else if (_bAudioPausedByLevel) {
+        _AudioSource.UnPause();
+        _bAudioPausedByLevel = false;
+      }
+    }
+
+    if (goParticleExplosion) {
+      // Finds nothing while the explosion copy is still inactive, before any collapse.
+      ParticleSystem[] systems =
+        goParticleExplosion.GetComponentsInChildren<ParticleSystem>();
+      for (int i = 0; i < systems.Length; ++i) {
+        if (Pause) {
+          if (systems[i].isPlaying) {
+            systems[i].Pause();
+          }
+        } else if (systems[i].isPaused) {
+          systems[i].Play();
+        }
+      }
     }
   }
 
